A batch of configuration settings is all or nothing today. One missing entry makes the whole list count as empty, one repeated setting condemns the list, and the check on a single setting answers only yes or no. Callers who want to go ahead with the good settings must sort the batch themselves and still cannot say why an entry was refused. We want to hand over a batch and get back the settings that can proceed, in their order, plus one readable report giving position and reason for every entry left out. The existing checks must keep their results.

The validator has three questions it can answer, and each suits either one setting or a whole list, never the entries within a list. The list form of IsNullOrEmpty walks the entries and returns true at the first null. HasDuplicates returns true as soon as the number of unique ids differs from the number of settings. CanBeAttempted takes one setting and returns a bare bool. None of them tells a caller which part of a batch is still good.

That matters because the configuration provider for storage connections works on lists. It asks IsNullOrEmpty and HasDuplicates about the settings it saves, and it asks CanBeAttempted with mustBeValid set to true. With only these answers, one bad entry out of ten is hard to separate from the nine good ones, and the text available for an operator covers duplicates or a single invalid setting, not the batch.

I want one public method, GetAttemptable, that takes the list and the same mustBeValid flag, returns the settings that can go ahead, and hands out a report on the others. Returning the good settings rather than a bool is the point: the caller can loop over the result directly. An empty report then means that nothing was left out.

The rules themselves must not be written twice. If GetAttemptable had its own idea of a failed or invalid setting, it would sooner or later disagree with CanBeAttempted. So the body of CanBeAttempted moves into a private IsAcceptable that also gives a reason, and CanBeAttempted calls it and drops the reason. The conditions stay as they are: a setting with IsFailed true and IsNotAttempted false is refused, and validity is looked at only when mustBeValid is true.

Reading the reason back from LastError would be the obvious alternative, since the invalid branch already stores an exception there. I prefer not to. The branch for an earlier failure sets no new error, so whatever LastError holds at that point belongs to the previous attempt and would read oddly in a report about this one. A plain string handed out beside the bool covers both branches in the same way.

The reason for an invalid setting is built by joining fixed text with the description from IsValid. That is deliberate. GetAttemptable uses a null reason to mean that an entry is still accepted, and an implementation of IsValid could conceivably hand out a null description. Joining gives a non-null string even then, so a refused setting cannot slip back among the accepted ones.

Duplicates get the same treatment. HasDuplicates builds a comma-separated description, and splitting that text to recover the ids would break on any id containing a comma. I move the work into a private MarkDuplicates which fills a list of the repeated ids alongside the description. HasDuplicates passes its arguments through, so its return value and its description are formed by the same statements as before.

Order within GetAttemptable is the part that needs care. Marking a duplicate assigns LastError, and IsFailed probably follows from that property. If duplicates were marked first, the acceptance check would then report them as failed in an earlier attempt, which is untrue. So the first loop checks nulls and acceptability, and only the settings that pass go into the duplicate search.

This order has a visible consequence. When two settings share an id and one of them is invalid, only the valid one reaches the duplicate search, and it goes ahead. I think that is right, because only one usable request for that id remains. When both are acceptable, both are left out, since nothing here says which of the two the caller meant. That also fits the present behaviour, where a repeated id makes HasDuplicates answer true for the list.

Take four entries: a valid setting with id filer1, a null, a valid filer2 and a second valid filer1. Under the present code IsNullOrEmpty returns true because of the null, and a caller relying on it stops there. With the null taken out, HasDuplicates returns true with the description "filer1", and again nothing says that filer2 is fine. GetAttemptable returns a list holding only filer2. Its report reads "setting 1: filer1 is requested more than once; setting 2: no setting is given; setting 4: filer1 is requested more than once".

A smaller case is a single setting whose IsValid returns false with the description "no user". CanBeAttempted with mustBeValid true returns false today and stores an error, and it does both afterwards as well. GetAttemptable with the same flag returns an empty list and the report "setting 1: invalid or unacceptable setting:no user". With the flag false, and no earlier failure, the setting comes back and the report is empty.

Positions in the report count from one, because the text is meant for people. I do not print an id for an invalid setting: its id may be exactly what is wrong with it, and how GetId behaves then depends on the setting class. The position is always safe. For a duplicate the id has already served as a key, so it can be shown. A null list yields an empty result and an empty report, as there is no entry to complain about.

Rejected settings are still marked through LastError, just as the single checks mark them. A caller that passes the same objects in a second time without clearing that error will therefore probably see them refused as failed earlier. CanBeAttempted has the same trait now, so I keep it and say in the summary that left-out settings are marked. Entries that are null naturally carry no mark and appear only in the report.

Tests should pin down the four-entry example with its exact report and the order of the returned settings. They should also cover a duplicate pair where one half is invalid, a setting that failed before against one reported as not attempted, a null description from IsValid, and both null and empty lists. For the existing methods, a test with ids a, b, b, a should still get "b,a" from HasDuplicates, and CanBeAttempted should still store its error for an invalid setting.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// This validator validates common set of input paramters accross all setting implemntation. 
+    /// Settings can be checked one at a time, or as a batch from which the acceptable ones are picked.
     /// </summary>
     public class ConfigValidator
     {
 
         /// <summary>
-        /// Is the geneirc list object null or empty of valid objects.
+        /// Is the geneirc list object null or empty of valid objects. A single null entry makes the whole list
+        /// count as empty, use GetAttemptable to go ahead with the remaining entries.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -31,6 +33,7 @@
 
             for (int i = 0; i < list.Count; i++)
             {
+                //one missing entry is enough to turn down the list as a whole
                 if (null == list[i])
                 {
                     return true;
@@ -72,11 +75,28 @@
         /// <returns></returns>
         public static bool CanBeAttempted<T>(T setting, bool mustBeValid) where T : ConfigSettingBase
         {
+            string reason;
+
+            return IsAcceptable(setting, mustBeValid, out reason);
+        }
+
+        /// <summary>
+        /// Does the work for CanBeAttempted and also tells why a setting was turned down.
+        /// </summary>
+        /// <param name="setting">The configuration setting to check</param>
+        /// <param name="mustBeValid">Flag to verify if this setting should be valid to attempt</param>
+        /// <param name="reason">Why the setting can not be attempted, empty if it can. Never null.</param>
+        /// <returns></returns>
+        private static bool IsAcceptable<T>(T setting, bool mustBeValid, out string reason) where T : ConfigSettingBase
+        {
             string description;
+            reason = string.Empty;
+
             //if we have attempted the item recently and failed
             //and it was not reported as not attempted
             if (setting.IsFailed && !setting.IsNotAttempted)
             {
+                reason = "the last attempt failed";
                 return false;
             }
 
@@ -86,6 +106,7 @@
                 if (!setting.IsValid(out description))
                 {
                     setting.LastError = ConfigError.GetTypeException(typeof(ArgumentOutOfRangeException), "Invalid or unacceptable setting:{0}", description);
+                    reason = "invalid or unacceptable setting:" + description;
                     return false;
                 }
             }
@@ -99,10 +120,26 @@
         /// duplicates exist. Description is filled in with a list of all duplicates that were found.
         /// </summary>
         /// <param name="description"></param>
+        /// <param name="settings"></param>
         /// <returns></returns>
         public static bool HasDuplicates<T>(out string description, ref List<T> settings) where T : ConfigSettingBase
         {
+            List<string> duplicateIds;
+
+            return MarkDuplicates(settings, out duplicateIds, out description);
+        }
+
+        /// <summary>
+        /// Does the work for HasDuplicates and also hands out the ids that were found more than once.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="duplicateIds">One id for each repeated setting, in the order they were found</param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static bool MarkDuplicates<T>(List<T> settings, out List<string> duplicateIds, out string description) where T : ConfigSettingBase
+        {
             description = string.Empty;
+            duplicateIds = new List<string>();
 
             Dictionary<string, T> uniqueConnectionSettings = new Dictionary<string, T>();
             ConfigurationException duplicateSettingsException;
@@ -127,6 +164,7 @@
                     if (!String.IsNullOrEmpty(description))
                         description = description + ",";
                     description = description + connectionSetting.GetId();
+                    duplicateIds.Add(connectionSetting.GetId());
                 }
             }
 
@@ -138,5 +176,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the settings of a batch that can be attempted, in their original order. Entries that are null, can not
+        /// be attempted or are requested more than once are left out. Settings that are left out are marked the same
+        /// way as CanBeAttempted and HasDuplicates mark them.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="settings">The batch to check, it is not changed</param>
+        /// <param name="mustBeValid">Flag to verify if the settings should be valid to attempt</param>
+        /// <param name="report">Position, counted from 1, and reason for every entry left out. Empty if there is none.</param>
+        /// <returns>The settings to go ahead with, never null</returns>
+        public static List<T> GetAttemptable<T>(List<T> settings, bool mustBeValid, out string report) where T : ConfigSettingBase
+        {
+            List<T> attemptable = new List<T>();
+            report = string.Empty;
+
+            if (null == settings)
+            {
+                return attemptable;
+            }
+
+            List<T> candidates = new List<T>();
+            List<string> problems = new List<string>();
+            List<string> duplicateIds;
+            string reason;
+
+            //a reason that stays null means the entry is still accepted
+            string[] reasons = new string[settings.Count];
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (null == settings[i])
+                {
+                    reasons[i] = "no setting is given";
+                }
+                else if (IsAcceptable(settings[i], mustBeValid, out reason))
+                {
+                    candidates.Add(settings[i]);
+                }
+                else
+                {
+                    reasons[i] = reason;
+                }
+            }
+
+            //duplicates are marked last, the mark must not be taken for an earlier failure
+            MarkDuplicates(candidates, out duplicateIds, out reason);
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (null == reasons[i] && duplicateIds.Contains(settings[i].GetId()))
+                {
+                    reasons[i] = settings[i].GetId() + " is requested more than once";
+                }
+
+                if (null == reasons[i])
+                {
+                    attemptable.Add(settings[i]);
+                }
+                else
+                {
+                    problems.Add(string.Format("setting {0}: {1}", i + 1, reasons[i]));
+                }
+            }
+
+            report = string.Join("; ", problems.ToArray());
+            return attemptable;
+        }
     }
 }
